The test host always writes its own CATInstallPath line to the environment file and then appends the caller's lines unchanged. When a test supplies its own CATInstallPath, as the security tests do to add a second install folder, or names the same variable twice, the file ends up defining that variable more than once. Which value the environment then uses depends on its reader, so such an override may silently do nothing. The environment file should hold each variable only once, with the value the test gave last, and the default install path should apply only when the test sets none.

The constructor builds the environment file with a single expression. It writes `"CATInstallPath=" + Root` and concatenates whatever `iVariables` holds after it. Nothing compares names, so a caller that passes a `CATInstallPath=` line of its own produces a file with two lines for the same variable. The security tests do exactly this: they pass `"CATInstallPath=" + Host.Root + Path.PathSeparator + dir` so that a second folder joins the install path. The file they get starts with `CATInstallPath=<root>`, then their `CATSettingPath` line, then `CATInstallPath=<root>;<dir>`.

Whether the extra folder takes effect depends on how the environment reads duplicate names. If it keeps the first definition, which is plausible for a line-by-line reader that fills a map only when a key is absent, the test runs against the repository root alone. It may then pass without exercising what it set up. The fixture should not leave this to chance. A caller's value has to win, and it has to win in a way anyone reading the file can check.

I considered simply skipping the default line whenever some `iVariables` entry starts with `CATInstallPath=`. That covers the one case in use today. It still allows two definitions of any other variable, such as `CATEnableIFrame` given twice by a test that builds its list from parts. The general rule is better, and it costs hardly more: each name appears once in the file, at the position where it first appears, with the last value given for it. The default `CATInstallPath` comes first in the sequence, so any caller line for it replaces the default in place and the variable stays the first line of the file. All other lines keep their order.

I am putting this in a small private static helper next to `FindRoot`, because it needs `Root`. The constructor then passes the helper's array to `File.WriteAllLines`. The `iVariables ?? new string[0]` fallback moves into the helper unchanged, so a null array still yields just the install path. I compare names ordinally and take the text before the first `=` without trimming. That matches the exact `NAME=value` form the doc comment asks for and guesses nothing about the reader's case rules. A line with no `=`, or one that starts with `=`, has no name. Such lines, null entries included, pass through untouched at their position, just as `WriteAllLines` receives them today. The helper needs `List` and `Dictionary`, so `System.Collections.Generic` becomes one of the usings. The doc comment on the `params` constructor has to say that a repeated name replaces the earlier line, including the default install path.

Take the security case as a first example. Today the file reads `CATInstallPath=<root>`, `CATSettingPath=<dir>/settings`, `CATInstallPath=<root>;<dir>`. Afterwards it reads `CATInstallPath=<root>;<dir>`, `CATSettingPath=<dir>/settings`. Only one definition is left, and it is the one the test meant.

As a second example, `new Host("A=1", "B=2", "A=3")` writes `CATInstallPath=<root>`, `A=1`, `B=2`, `A=3` today. Afterwards it writes `CATInstallPath=<root>`, `A=3`, `B=2`.

Callers that pass distinct names see the same file as before. That covers the portal tests with `CATEnableIFrame` and `CATWorkplaceData`, and the recording tests with `CATOdtInitServices`, so their behaviour does not move. `Host.Root` and `EnvDir` are untouched, which keeps the engine tests' expectation of `CATInstallPath | CATInstallPath | ` + `Host.Root` on the environment page true for a default host.

A test should read back `Default.CATEnv` from `h.EnvDir` after constructing a host with a `CATInstallPath` override. It should assert that exactly one line starts with `CATInstallPath=` and that the line carries the override. A second case with a repeated ordinary name should pin the rule of first position with the last value.

@@ -1,6 +1,7 @@
 // Test fixture doing the host's part: a temporary environment folder whose CATInstallPath is the
 // repository root, a session for it, and user actions sent to the `html` servlet as the console does.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using com.quavanex.catjdialog;
@@ -17,15 +18,15 @@
     public readonly CATSession Session;
     public string Window = "Main";
 
-    /// iVariables: extra "NAME=value" lines of the environment.
+    /// iVariables: extra "NAME=value" lines of the environment. A name given again, CATInstallPath
+    /// included, replaces the earlier line instead of being written twice.
     public Host(params string[] iVariables) : this("Default", iVariables) { }
 
     public Host(string iEnvName, string[] iVariables)
     {
         EnvDir = Path.Combine(Path.GetTempPath(), "cathost-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(EnvDir);
-        File.WriteAllLines(Path.Combine(EnvDir, iEnvName + ".CATEnv"),
-            new[] { "CATInstallPath=" + Root }.Concat(iVariables ?? new string[0]));
+        File.WriteAllLines(Path.Combine(EnvDir, iEnvName + ".CATEnv"), EnvLines(iVariables));
         CATEnvironment.setDirectory(EnvDir);
         Session = new CATSession(new CATEnvironment(iEnvName), "admin", null);
     }
@@ -60,6 +61,24 @@
         return keys;
     }
 
+    /// The lines of the environment file: the default CATInstallPath then iVariables, one line per
+    /// name at its first position with the last value given; lines without a name are kept as they are.
+    private static string[] EnvLines(string[] iVariables)
+    {
+        List<string> lines = new List<string>();
+        Dictionary<string, int> index = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (string line in new[] { "CATInstallPath=" + Root }.Concat(iVariables ?? new string[0]))
+        {
+            int eq = line == null ? -1 : line.IndexOf('=');
+            if (eq <= 0) { lines.Add(line); continue; }
+            string name = line.Substring(0, eq);
+            int at;
+            if (index.TryGetValue(name, out at)) lines[at] = line;
+            else { index[name] = lines.Count; lines.Add(line); }
+        }
+        return lines.ToArray();
+    }
+
     private static string FindRoot()
     {
         for (DirectoryInfo d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
